The model lists can only be fetched whole. Every model of every manufacturer comes back, whether as Model objects, as the joined grid table, or as the editable table. A screen that first picks a manufacturer and then offers its models has to load everything and filter on the client. The grids it binds then also hold models that do not belong there.

I want each of the three list views to also be available for a single manufacturer, given its ManufactureID. The filtered versions should keep the same columns, column order and extra leading columns as the unfiltered ones. The existing parameterless calls must behave exactly as they do now.

Three methods read lists out of InventoryModels today. getList runs "Select *  from InventoryModels" through a reader and maps each row with MapList. getDataTableList joins InventoryModels to Manufacture on InventoryModels.ManufactureID = Manufacture.ID. It fills a DataSet and puts an empty byte-array column named add at ordinal 0. getEditableList fills the bare table and puts edit at ordinal 0 and delete at ordinal 1. None of the three takes any argument, so none of them can narrow the result to one manufacturer. Callers that want one manufacturer's models get all of them.

That gap matters because the table is built around ManufactureID. Every row carries one, insert and update write it, and the join exists to show the manufacturer's name. Choosing a manufacturer and then a model is the obvious way to use this data. The filter belongs in SQL, where the column already is, and not in every caller.

One option is to filter the DataTable afterwards with a DataView or Select. That still pulls the whole table and leaves the Model[] path unsolved. Another option is an optional parameter with a sentinel such as -1 meaning "all". But the Model wrapper probably calls getList() and the other methods without arguments. A sentinel also mixes a real ID space with a magic value. Overloads that take a long manufactureID are cleaner. The existing parameterless methods stay exactly as they are for current callers, and the overloads have no special value to misread.

To avoid copying the column-adding code, I split each DataTable method in two. The public method builds the command. A private static helper fills the DataSet, takes Tables[0] and adds the leading columns. For the joined list, the helper keeps the existing add-column comment and code unchanged as its tail. getDataTableList() now only builds the unchanged join query and hands the command over. For the editable list, a second helper does the fill and then adds edit at 0 and delete at 1, exactly as now. The doc comment on getEditableList still describes what it returns, because the result is the same table. The filtered overloads reuse these helpers, so both versions put the same extra columns at the same ordinals.

The filtered joined query has to qualify the column as InventoryModels.ManufactureID in its where clause. That matches how the join condition already names it and avoids any chance of ambiguity between the two tables. The bare-table queries can use ManufactureID unqualified, since only InventoryModels is involved. Parameters are bound with AddWithValue and an @name placeholder, the same way getDeviceInfo binds its long ModelID. There is only one placeholder per query, so the positional binding of OleDb cannot get confused.

The Model[] overload mirrors getList. It uses the same connection call and a filtered select, runs ExecuteReader, maps through the existing MapList, closes the reader and returns the array. MapList already yields an empty array when nothing is read. So a manufacturer with no models gives an empty array, not null, which matches the parameterless version's contract.

An example helps. Say InventoryModels holds ModelID 1 "A" with ManufactureID 3, and ModelID 2 "B" with ManufactureID 5. Both manufacturers exist in Manufacture. Today getList() returns two Models, and so will getList() afterwards. getList(3) returns one Model with ModelID 1, DeviceModel "A" and ManufactureID 3. getDataTableList(3) returns one row with columns add, ModelID, ModelName, ManufactureName and ID, the selected four sitting at ordinals 1 to 4 as in the unfiltered table. getEditableList(5) returns one row for "B", with edit and delete at ordinals 0 and 1 and the table's own columns from ordinal 2. getList(7), for an ID nobody uses, returns an empty array.

Some edge cases follow from the existing query shapes. The inner join still drops models whose ManufactureID has no Manufacture row. So getDataTableList(9) for an orphaned ID 9 returns an empty table, while getList(9) and getEditableList(9) still list those models because they read the bare table. That difference already exists between the unfiltered methods, and I keep it rather than quietly change the join. Duplicate model names under one manufacturer, which insert allows, simply show up as separate rows.

Nothing outside these methods needs to change. insert, update, delete, getDeviceInfo and GetOrInsert are untouched. The existing signatures keep their names and results, so every current call through the Model wrapper compiles and gets what it gets now. The Model class may later want pass-through methods for the new overloads, but that is its own change. The header comment at the top should mention that the list methods also come in a per-manufacturer form, so a reader learns the overloads exist.

A test should pin down several things. For each filtered method, only rows with the given ManufactureID come back. The unfiltered methods still return every row. The extra columns keep their names, types and ordinals in both forms. An unknown manufacturer gives an empty array or an empty table, not an exception. An orphaned ManufactureID should also be checked, so the join-versus-bare-table difference stays deliberate.

@@ -3,7 +3,9 @@
  * converts its rows into Model objects or DataTables. Inserts read the new autonumber back with
  * SELECT @@Identity on the same command. GetOrInsert looks a model up by name first and inserts
  * only when the name is new. The two DataTable methods that add extra empty columns put them at
- * the front, which moves the database columns to later ordinals.
+ * the front, which moves the database columns to later ordinals. Each list method also has an
+ * overload taking a ManufactureID that returns only that manufacturer's models, with the same
+ * columns and ordinals as the unfiltered form.
  */
 namespace MobileCenters.DAL
 {
@@ -81,10 +83,27 @@
         /// </summary>
         public DataTable getDataTableList()
         {
+            OleDbConnection oConn =     Configration.getConnection();
+            string queryStr = "Select ModelID,ModelName,ManufactureName,ID  from InventoryModels INNER JOIN Manufacture on InventoryModels.ManufactureID = Manufacture.ID ";
+            OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
+            return FillJoinedTable(selectCommand);
+        }
+
+        /// <summary>
+        /// Same as getDataTableList() but only for the models of one manufacturer.
+        /// </summary>
+        public DataTable getDataTableList(long manufactureID)
+        {
+            OleDbConnection oConn =     Configration.getConnection();
+            string queryStr = "Select ModelID,ModelName,ManufactureName,ID  from InventoryModels INNER JOIN Manufacture on InventoryModels.ManufactureID = Manufacture.ID where InventoryModels.ManufactureID = @manufactureID";
+            OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
+            selectCommand.Parameters.AddWithValue("@manufactureID", manufactureID);
+            return FillJoinedTable(selectCommand);
+        }
+
+        private static DataTable FillJoinedTable(OleDbCommand selectCommand)
+        {
             DataSet dataset = new DataSet();
-            OleDbConnection oConn =     Configration.getConnection();
-            string queryStr = "Select ModelID,ModelName,ManufactureName,ID  from InventoryModels INNER JOIN Manufacture on InventoryModels.ManufactureID = Manufacture.ID ";
-            OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
             OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
             adapter.Fill(dataset);
             DataTable currentTable = dataset.Tables[0];
@@ -115,6 +134,21 @@
             return devices;
         }
 
+        /// <summary>
+        /// Returns the models of one manufacturer, or an empty array when it has none.
+        /// </summary>
+        public Model[] getList(long manufactureID)
+        {
+            OleDbConnection oConn =     Configration.getConnection();
+            string queryStr = "Select *  from InventoryModels where ManufactureID = @manufactureID";
+            OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
+            selectCommand.Parameters.AddWithValue("@manufactureID", manufactureID);
+            OleDbDataReader reader = selectCommand.ExecuteReader();
+            Model[] devices = MapList(reader);
+            reader.Close();
+            return devices;
+        }
+
         private static Model[] MapList(OleDbDataReader reader)
         {
             List<Model> devices = new List<Model>();
@@ -161,10 +195,27 @@
         /// </summary>
         internal DataTable getEditableList()
         {
-            DataSet dataset = new DataSet();
             OleDbConnection oConn =      Configration.getConnection();
             string queryStr = "Select *  from InventoryModels ";
             OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
+            return FillEditableTable(selectCommand);
+        }
+
+        /// <summary>
+        /// Same as getEditableList() but only for the models of one manufacturer.
+        /// </summary>
+        internal DataTable getEditableList(long manufactureID)
+        {
+            OleDbConnection oConn =      Configration.getConnection();
+            string queryStr = "Select *  from InventoryModels where ManufactureID = @manufactureID";
+            OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
+            selectCommand.Parameters.AddWithValue("@manufactureID", manufactureID);
+            return FillEditableTable(selectCommand);
+        }
+
+        private static DataTable FillEditableTable(OleDbCommand selectCommand)
+        {
+            DataSet dataset = new DataSet();
             OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
             adapter.Fill(dataset);
             DataTable currentTable = dataset.Tables[0];
